Callers that send an SMS cannot tell what became of it. A blank template, a number that is too short, a fault or a gateway reply all look the same, because nothing comes back. Sends started close together from one object can also mix recipients and texts, so a message may go to the wrong person. Callers should be able to learn how each send ended, with the recipient, the text and the gateway's reply or the error, and overlapping sends must stay separate. An unknown template name should count as having no text. Existing calls must keep working unchanged, without waiting or throwing.

I start from what a caller gets today. SendSMS returns void, and it returns in the same silent way when the template text is blank and when the trimmed number has fewer than eight characters. If anything throws, an empty catch swallows it. SendTextSMS has the same empty catch. A cashier's screen or a group message form therefore has nothing to show the user, whether the message went out or not.

The worker is no more talkative. When SendNowSMS hits an exception it puts the word FAILED into the local strResponse, and the method ends right there. That value never leaves the method, so it helps nobody. On the successful path the same local probably holds the gateway's reply, and that is lost too. The information exists at the moment it matters, and only a way out of the class is missing.

The second problem sits in how the worker gets its input. MobileNumber and Message are instance fields, set just before the thread starts and read by SendNowSMS when it runs. Thread.Start does not wait for the new thread to read anything, so a second call on the same object can overwrite both fields before the first worker looks at them. Reporting an outcome on top of that would be unreliable, because the report could name the wrong recipient.

Take SendTextSMS("11111111", "A") followed at once by SendTextSMS("22222222", "B") on one object. Under the present lines both workers can read "22222222" and "B", so the second person gets the text twice and the first gets none. SendSMS has a worse variant: it assigns MobileNumber before it loads the template, so for that whole stretch a slow earlier worker can pair the new number with the old text. With the pair handed to each worker as arguments, the first always handles "11111111" with "A" and the second "22222222" with "B".

So I do both things together: I drop the two fields, pass the recipient and text into SendNowSMS as parameters, and add an event that is raised when a send ends. I give the worker's parameters the same names as the old fields, so the rest of that method can go on using them as it stands. The thread is created in one small helper that both public methods use, and its lambda captures the helper's own parameters, which nobody reassigns afterwards.

I consider returning a value from SendSMS instead. A return value can only describe what is known before the thread starts, so it covers the blank template and the short number but not the gateway, which is the part callers know least about. Waiting for the worker to finish would fix that at the price of freezing the form during the round trip, and the comment beside the thread start says plainly that the caller is not meant to wait. An event fits a send that finishes later, and a caller that does not subscribe sees no difference.

A lock around the fields is the other option the code suggests for the mixing. It would have to be held from the assignment until the worker had read the values, which either makes the caller wait or needs a handshake between threads. Separate arguments remove the shared state altogether and are less code.

The outcome has four cases: the gateway answered, there was no template text, the number was too short, or an exception ended the send. I call the good case Answered rather than delivered, because an HTTP reply does not prove that a handset received anything. A gateway may well describe a refusal in the body of an ordinary reply, so I hand over that body in Detail and let the caller judge it. In the failed case Detail carries the exception's message instead, and for the two early returns it is an empty string.

A template name that matches no row needs care. Today the lookup takes Rows[0] of the filtered table, which throws when the table is empty, and the empty catch hides it. If I only add reporting, this would show up as a failure with an obscure message about a row position. I check the row count and return the empty result, so an unknown name ends up in the same branch as a blank template. Nothing is sent in either version; only the reported reason becomes sensible.

For a concrete short number, suppose SendSMS is called with a template that has text and the number "1234567". The trimmed length is 7, which is below 8, so today the method returns and the caller learns nothing. Under the new lines it still sends nothing, but the event carries NumberTooShort together with "1234567" and the text as loaded, with its placeholders not yet filled in. I keep the order of the two checks, so a call that has both faults is reported as lacking template text.

Handlers bring a risk of their own. The worker reports after its try block, and an exception escaping from a handler there would be unhandled on a background thread, which can bring the process down. I wrap the raising of the event in a catch, in line with how the class already treats exceptions. It also means that a faulty handler on the caller's thread cannot make SendSMS throw or cause a second report from its outer catch. The cost is that a throwing handler also stops any handlers registered after it.

The thread on which a handler runs has to be documented. When nothing starts, the event is raised on the caller's thread before the method returns; otherwise it comes from the worker. A form has to move back to its own thread before touching controls, and it must subscribe before calling, or it misses the early cases. I put the thread rule in the summary on the event, since that is where someone subscribing will look.

Compatibility is straightforward. The two removed fields are private, the signatures of SendSMS and SendTextSMS stay the same, and the public placeholder fields are untouched. The group message form passes its numbers straight to SendTextSMS, which does no length check today, and I add none, because that could change what the form is able to send. The header comment says that the worker reads instance fields and that callers get no sign of failure, so both statements have to be rewritten. The two new public types live in the same namespace, and it is worth checking that no other type there already uses their names.

A test should pin down that every call leads to exactly one report. Useful cases are a blank template, an unknown template name, a seven-character number, an eight-character number that gets past the check, and a gateway address that cannot be reached. Another should start two text sends on one object and confirm that the reports contain both original pairs, in whichever order they arrive. A last one should subscribe a handler that throws and confirm that neither the caller nor the process notices.

@@ -2,9 +2,9 @@
  * Builds SMS text from per-branch templates or from raw text and sends it on a background thread
  * as an HTTP request to a gateway URL taken from settings. Callers fill the public placeholder
  * fields and then call SendSMS, which loads the template, substitutes the fields and starts
- * SendNowSMS; SendTextSMS skips the template step. The recipient and text reach the worker through
- * the MobileNumber and Message instance fields, which the worker reads when it runs. Exceptions
- * are swallowed throughout, so callers get no sign of failure.
+ * SendNowSMS; SendTextSMS skips the template step. Each worker gets its own recipient and text, so
+ * one instance can have several sends running at once. Exceptions never reach the caller; how each
+ * send ended is told through the SendFinished event.
  */
 using System;
 using System.Data;
@@ -18,14 +18,49 @@
 
 namespace ZenbeVia
 {
+    /// <summary>
+    /// How one call to SendSMS or SendTextSMS ended.
+    /// </summary>
+    public enum SMSSendStatus
+    {
+        /// <summary>The gateway answered without an error status; Detail holds its reply.</summary>
+        Answered,
+        /// <summary>The template is missing or blank, so nothing was sent.</summary>
+        NoTemplateText,
+        /// <summary>The trimmed number has fewer than eight characters, so nothing was sent.</summary>
+        NumberTooShort,
+        /// <summary>An exception ended the send; Detail holds its message.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Passed to SendFinished handlers. Message is the text as far as it was built when the send
+    /// ended, so after NumberTooShort it still contains its [@...] tokens.
+    /// </summary>
+    public class SMSSendResult : EventArgs
+    {
+        public string MobileNumber { get; private set; }
+        public string Message { get; private set; }
+        public SMSSendStatus Status { get; private set; }
+        public string Detail { get; private set; }
+
+        public SMSSendResult(string MobileNumber, string Message, SMSSendStatus Status, string Detail)
+        {
+            this.MobileNumber = MobileNumber;
+            this.Message = Message;
+            this.Status = Status;
+            this.Detail = Detail;
+        }
+    }
+
     public class BriterelSMS
     {
         /// <summary>
-        /// Set by SendSMS or SendTextSMS just before the worker thread starts, and read by
-        /// SendNowSMS instead of being passed as a thread argument.
-        /// </summary>
-        string MobileNumber;
-        string Message;
+        /// Raised once for every SendSMS or SendTextSMS call: on the caller's thread when no worker
+        /// was started, otherwise on the worker thread, so a form has to switch to its own thread
+        /// before it touches controls.
+        /// </summary>
+        public event EventHandler<SMSSendResult> SendFinished;
 
         /// <summary>
         /// Per-instance cache of templates for General.BRANCHID, filled by the first
@@ -53,20 +88,25 @@
 
         /// <summary>
         /// Returns without sending when the template text is empty or the trimmed number is shorter
-        /// than eight characters, so "1234567" is skipped.
+        /// than eight characters, so "1234567" is skipped. SendFinished tells which case it was.
         /// </summary>
         public void SendSMS(string TemplateName, string MobNumber, bool UseTemplate = true)
         {
-            try
-            {
-                MobileNumber = MobNumber;
-
+            string Message = "";
+            try
+            {
                 Message = GetSMSTemplateMessage(TemplateName);
                 if (Message.Trim() == "")
+                {
+                    ReportResult(MobNumber, Message, SMSSendStatus.NoTemplateText, "");
                     return;
-
-                if (MobileNumber.Trim().Length < 8)
+                }
+
+                if (MobNumber.Trim().Length < 8)
+                {
+                    ReportResult(MobNumber, Message, SMSSendStatus.NumberTooShort, "");
                     return;
+                }
 
                 // Example: the template "Dear [@CUST_NAME], bill [@BILL_NO]" with CustomerName
                 // "Guest" and BillNumber "42" becomes "Dear Guest, bill 42"; replacing a token
@@ -86,20 +126,35 @@
 
                 // The send runs on a new thread, so the caller does not wait for the HTTP round
                 // trip.
-                Thread T = new Thread(SendNowSMS);
-                T.Start();
-            }
-            catch (Exception) { }
+                StartSending(MobNumber, Message);
+            }
+            catch (Exception ex) { ReportResult(MobNumber, Message, SMSSendStatus.Failed, ex.Message); }
         }
 
         public void SendTextSMS(string MobNumber,string strMessage)
         {
             try
             {
-                MobileNumber = MobNumber;
-                Message = strMessage;
-                Thread T = new Thread(SendNowSMS);
-                T.Start();
+                StartSending(MobNumber, strMessage);
+            }
+            catch (Exception ex) { ReportResult(MobNumber, strMessage, SMSSendStatus.Failed, ex.Message); }
+        }
+
+        void StartSending(string MobNumber, string strMessage)
+        {
+            // The worker gets its own recipient and text, so a later send cannot change them.
+            Thread T = new Thread(() => SendNowSMS(MobNumber, strMessage));
+            T.Start();
+        }
+
+        void ReportResult(string MobNumber, string strMessage, SMSSendStatus Status, string Detail)
+        {
+            // An exception in a handler must not reach the caller or end the worker thread unhandled.
+            try
+            {
+                EventHandler<SMSSendResult> Handler = SendFinished;
+                if (Handler != null)
+                    Handler(this, new SMSSendResult(MobNumber, strMessage, Status, Detail));
             }
             catch (Exception) { }
         }
@@ -123,15 +178,20 @@
                 // Single quotes are doubled for the RowFilter expression, so a template named it's
                 // is matched as 'it''s'; a null name filters on an empty string.
                 viewsetItemscreate.RowFilter = "SMSNAME = '" + (TemplateName ?? "").Replace("'", "''") + "'";
-                string messge = viewsetItemscreate.ToTable().Rows[0]["MESSAGE"].ToString();
+                DataTable dtMatches = viewsetItemscreate.ToTable();
+                // An unknown name gives the same empty text as a blank template.
+                if (dtMatches.Rows.Count == 0)
+                    return result;
+                string messge = dtMatches.Rows[0]["MESSAGE"].ToString();
                 if (messge != "")
                     result = messge;
             }
             return result;
         }
 
-        void SendNowSMS()
-        {
+        void SendNowSMS(string MobileNumber, string Message)
+        {
+            SMSSendStatus Status = SMSSendStatus.Failed;
             string strResponse;
             try
             {
@@ -163,8 +223,11 @@
                 reader.Close();
 
                 response.Close();
-            }
-            catch (Exception) { strResponse = "FAILED"; }
+                Status = SMSSendStatus.Answered;
+            }
+            catch (Exception ex) { strResponse = ex.Message; }
+
+            ReportResult(MobileNumber, Message, Status, strResponse);
         }
 
     }
